The "capture without frames" checks only exercise the older PresentMon column layout, and only through the raw reader. A header-only capture in the newer layout, or one holding only another process, is never checked, nor is the analysis entry point. Both should be rejected as invalid data.

Today `CaptureWithoutFramesIsInvalidData` feeds `PresentMonCsv.Read` and `SelectMain` three inputs. There is a bare `V1Header`, a file with unrelated columns, and a single `V1Header` row for game.exe while asking for other.exe. Each is expected to throw `InvalidDataException`. The newer layout only shows up in the happy-path test, where `V2Header` rows carry `MsBetweenPresents` and "NA" in `MsUntilDisplayed`. So nothing pins down that an empty or wrong-process capture in that layout is refused rather than producing zero-frame statistics. Nothing checks the refusal at the `CaptureAnalysis.Analyze` level either, and that is the call the rest of the tool probably makes.

I could write a separate theory for V2 inputs. Adding rows to the existing theory is simpler. The content parameter is a compile-time string, and `V2Header` is a `const`, so `V2Header + "\n..."` is valid attribute data. One row is `V2Header` alone. The other is `V2Header` with one game.exe frame in the same shape the `V2` helper writes (10 ms between presents, "NA" displayed), requested as other.exe. These mirror the existing V1 rows exactly. Any difference in behaviour then points at the V2 column mapping.

For the analysis entry point I add a separate fact. It builds full 200-frame captures with the existing `V1` and `V2` helpers for game.exe, then asks `CaptureAnalysis.Analyze` for other.exe. Under the current suite these inputs are untested. The fact expects `InvalidDataException` for both layouts, once with null telemetry and once with an empty list, matching the two argument forms the happy-path test already uses. `Analyze` probably delegates to `SelectMain`, so this should hold today. If it instead returned a `CaptureResult` with `FrameCount` 0, the fact would expose that.

Example: `V2Header` alone gives no data rows. `SelectMain` should find no application and throw, just as it does for the `V1Header` case. A 200-frame game.exe V2 capture asked for as other.exe should throw rather than fall back to game.exe. The existing V1 row already asserts that fallback doesn't happen. No existing check is loosened.

@@ -57,12 +57,24 @@
 	[InlineData(V1Header, null)]
 	[InlineData("Date,Time,Value", null)]
 	[InlineData(V1Header + "\ngame.exe,42,0x1,DXGI,0,0,0,0,0.1,10,1.0,10", "other.exe")]
+	[InlineData(V2Header, null)]
+	[InlineData(V2Header + "\ngame.exe,42,0x1,DXGI,0,0,0,Hardware: Independent Flip,Application,0,10,4,6,1.0,9,9.5,0.1,NA", "other.exe")]
 	public void CaptureWithoutFramesIsInvalidData(string content, string? process)
 	{
 		string path = Path.Combine(_dir, "bad.csv");
 		File.WriteAllText(path, content);
 
 		Assert.Throws<InvalidDataException>(() => PresentMonCsv.SelectMain(PresentMonCsv.Read(path), process));
+	}
+
+	[Fact]
+	public void AnalyzingACaptureOfAnotherProcessIsInvalidData()
+	{
+		string v1 = Csv(V1Header, V1("game.exe", FrameTimes));
+		string v2 = Csv(V2Header, V2("game.exe", FrameTimes));
+
+		Assert.Throws<InvalidDataException>(() => CaptureAnalysis.Analyze(v1, "other.exe", null));
+		Assert.Throws<InvalidDataException>(() => CaptureAnalysis.Analyze(v2, "other.exe", []));
 	}
 
 	[Theory]
